The file input for flows can only be filled through its "Select File" button and the open dialog. Users who already have the file open in a folder window naturally try to drag it onto the field, and nothing happens: the control shows the no-drop cursor and the value stays empty. The field should accept a single file dropped anywhere on it, whether on the button, the path label or the empty area. It should read that file exactly as a dialog selection does and refuse folders or several files at once.

Today the only path into the control's state runs through button1_Click. It shows openFileDialog1, and on OK opens the chosen file with openFileDialog1.OpenFile(). It reads every byte through a BinaryReader and stores the base64 text in m_FileContents. Only after that succeeds does it store the path in m_Filename and show it in label1. IO and access failures are reported in a message box and leave the previous selection alone. Nothing in InitializeComponent sets AllowDrop on the control or its children, so WinForms never registers the control as a drop target. A file dragged over it gets the forbidden cursor and the drop is ignored.

The main thing I need is for dropping and clicking to end up in the same place. If the drop handler had its own copy of the read-and-store logic, the rules in the click handler would drift apart over time. Those rules are: store the filename only after a successful read, catch only IOException and UnauthorizedAccessException, and show the "PowerAutomate" message box. So I am pulling the body of the try block out into a private loadFile(string) method that takes a path. The click handler shrinks to showing the dialog and passing openFileDialog1.FileName to it. The drop handler passes the dropped path to it.

Inside loadFile I cannot use openFileDialog1.OpenFile() any more, because the path might not have come from the dialog. File.OpenRead(selectedFile) opens the file for reading with read sharing, which is in effect what the dialog's OpenFile does. The BinaryReader and the ReadBytes((int)reader.BaseStream.Length) call stay as they are. A dialog selection therefore produces exactly the same m_FileContents and m_Filename as before. The existing comments about base64 and the QUJD example move along with that code and stay true.

The drop target has to cover the whole control, not just the UserControl surface. Drag events do not bubble from a child control to its parent. If only the UserControl had AllowDrop, a drop onto button1 or label1 would still be refused. label1 is anchored on all four sides and AutoSize, and together with the button it covers less than half of the 263 by 30 area. So I set AllowDrop on the control, the button and the label, and wire all three to the same DragEnter and DragDrop handlers. I do this in InitializeComponent, next to the existing Click wiring, using the same fully qualified designer style. The sender does not matter to either handler.

The acceptance rule lives in a small static helper, getDroppedFile. It reads DataFormats.FileDrop as a string array, and GetData gives null when the drag carries no file list. It returns the single path only when the array has exactly one entry and File.Exists is true for that entry. File.Exists returns false for directories, so a dragged folder is rejected. This matches the control's job of taking one file. It also keeps me from guessing which of several dropped files the user meant. DragEnter uses the helper to choose between DragDropEffects.Copy and DragDropEffects.None. That way the cursor tells the user before release whether the drop will be taken. DragDrop calls the helper again instead of trusting DragEnter, so the two stay consistent even if the data changes.

One detail matters in the drop handler. The DragDrop event runs while the drag source, usually the shell's folder window, is still waiting inside its drag loop. If I read a large file or open an error MessageBox directly in the handler, that window stays frozen until the user dismisses the box. So the handler hands the work to BeginInvoke with an Action that calls loadFile. The read then runs on the UI thread just after the drop returns. The control's handle must already exist for a drop to reach it at all, so BeginInvoke is safe there.

Take a file of the three bytes 0x41 0x42 0x43 at C:\Data\abc.txt, dropped onto the label of a fresh control. Under the present code the drop is refused. FlowValue still serializes name as null and contentBytes as null, and a required field fails validation with "You must select a file". Under the new code the drop is accepted, m_FileContents becomes "QUJD", and m_Filename and label1 become C:\Data\abc.txt. FlowValue then carries those two values under name and contentBytes, the same as if the file had been chosen in the dialog.

Now take the same control after that, with the user dropping two files at once, or a folder. Today both are refused because nothing accepts drops. With the change, getDroppedFile returns null for a two-entry array and for a directory path. DragEnter shows None and DragDrop returns early, so the earlier C:\Data\abc.txt selection and "QUJD" stay exactly as they were. That matches how cancelling the dialog leaves the earlier selection in place.

A file that exists but cannot be read, such as one locked exclusively by another program, takes the same route as from the dialog. File.OpenRead throws an IOException, the message box appears, and m_Filename and m_FileContents keep their previous values. The exception filter is unchanged. Other exceptions still escape, now from a BeginInvoke callback rather than from the click handler. A path that vanishes between DragEnter and the deferred read shows up as a FileNotFoundException, which is an IOException, so it is reported rather than crashing.

I considered overriding OnDragEnter and OnDragDrop on the UserControl instead of subscribing to events. That would still leave the button and label refusing drops, and I would need event wiring for them anyway. Using one set of named handlers for all three controls is simpler and follows how button1.Click is already wired. I also considered putting the AllowDrop assignments in the constructor next to the label reset. Keeping them with the other property assignments in InitializeComponent is more consistent with the rest of that method.

Callers see no change in their API. FlowControlFactory still constructs the control with its parameterless constructor. The type list assertion in the tests is untouched, because the class name and its IFlowControl members stay the same. FlowValue and IsRequired keep their shape. The JSON format, with name holding the full path and contentBytes the base64 bytes, is unchanged, since whatever consumes the flow input probably depends on it. The header comment needs updating because it says clicking the button is how the file gets read. I am rewording it to say the file can also be dropped onto the control, and that either way the same reading happens.

One thing still has to be checked. Registering a drop target requires an STA thread, and WinForms throws when a control with AllowDrop creates its handle on an MTA thread. The application's UI thread is STA, so normal use is fine. Tests that only construct the control without showing it probably never create a handle, so setting the flag alone is harmless. Any test that does create the handle should run on an STA thread.

A test should pin down getDroppedFile's decisions: a one-element FileDrop array with an existing file path gives that path; two paths, a directory, a missing file or non-file data give null. It should also check that loadFile on a temporary file containing 0x41 0x42 0x43 makes FlowValue contain "QUJD" and the file's path. A second call with a path that does not exist should leave those values unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick one file for a flow input and hands it over as JSON. Clicking the button opens
- * the dialog, reads the whole file, and stores its path and base64 bytes; FlowValue then
+ * the dialog, and a single file can also be dropped onto the button, the label or the control
+ * itself; either way the whole file is read and its path and base64 bytes are stored; FlowValue then
  * serializes these as the name and contentBytes properties. Until a file is read both are null,
  * which validation rejects when IsRequired is set.
  */
@@ -75,6 +76,9 @@
             this.button1.Text = "Select File";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button1.AllowDrop = true;
+            this.button1.DragEnter += new System.Windows.Forms.DragEventHandler(this.FlowOpenFileDialog_DragEnter);
+            this.button1.DragDrop += new System.Windows.Forms.DragEventHandler(this.FlowOpenFileDialog_DragDrop);
             // 
             // label1
             // 
@@ -87,12 +91,18 @@
             this.label1.Size = new System.Drawing.Size(137, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "C:\\Sample\\Document.docx";
+            this.label1.AllowDrop = true;
+            this.label1.DragEnter += new System.Windows.Forms.DragEventHandler(this.FlowOpenFileDialog_DragEnter);
+            this.label1.DragDrop += new System.Windows.Forms.DragEventHandler(this.FlowOpenFileDialog_DragDrop);
             // 
             // FlowOpenFileDialog
             // 
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Name = "FlowOpenFileDialog";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FlowOpenFileDialog_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FlowOpenFileDialog_DragDrop);
             this.Size = new System.Drawing.Size(263, 30);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -103,27 +113,61 @@
             // Cancelling the dialog leaves the earlier selection and label as they are.
             if (openFileDialog1?.ShowDialog() == DialogResult.OK)
             {
-                var selectedFile = openFileDialog1.FileName;
+                loadFile(openFileDialog1.FileName);
+            }
+        }
 
-                // contentBytes holds the file's raw bytes, base64-encoded.
-                try
+        private void FlowOpenFileDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders, several files or other data
+            // show the no-drop cursor.
+            e.Effect = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FlowOpenFileDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            var droppedFile = getDroppedFile(e.Data);
+            if (droppedFile == null)
+            {
+                return;
+            }
+
+            // The file is read after the drop returns, so the window the file was dragged from
+            // is not held up while a large file is read or an error message is open.
+            BeginInvoke((Action)(() => loadFile(droppedFile)));
+        }
+
+        private static string getDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private void loadFile(string selectedFile)
+        {
+            // contentBytes holds the file's raw bytes, base64-encoded.
+            try
+            {
+                // Example: a file of the three bytes 0x41 0x42 0x43 is stored as QUJD.
+                using (var reader = new BinaryReader(File.OpenRead(selectedFile)))
                 {
-                    // Example: a file of the three bytes 0x41 0x42 0x43 is stored as QUJD.
-                    using (var reader = new BinaryReader(openFileDialog1.OpenFile()))
-                    {
-                        // The filename is stored only once the file is read, so a file that cannot
-                        // be read leaves the previous selection in place; the reason is shown.
-                        m_FileContents = Convert.ToBase64String(reader.ReadBytes((int)reader.BaseStream.Length));
-                        m_Filename = selectedFile;
-                        label1.Text = selectedFile;
-                    }
+                    // The filename is stored only once the file is read, so a file that cannot
+                    // be read leaves the previous selection in place; the reason is shown.
+                    m_FileContents = Convert.ToBase64String(reader.ReadBytes((int)reader.BaseStream.Length));
+                    m_Filename = selectedFile;
+                    label1.Text = selectedFile;
                 }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    // Only IO and access errors are caught and reported; other exceptions leave
-                    // the click handler.
-                    MessageBox.Show(ex.Message, "PowerAutomate", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only IO and access errors are caught and reported; other exceptions leave
+                // the click or drop handling.
+                MessageBox.Show(ex.Message, "PowerAutomate", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
